Closing the recorder window saves even though its Close tooltip says "Close this window. Do not save." The folder, size and delete-after values reach the stored settings unchecked while the playback server may still be running, and the rest of the form's input is not saved with them.

Only Apply should write settings or the device configuration. If the user closes the window with any of those three values unapplied, ask whether to apply them first; declining closes without saving, and a refused or abandoned Apply keeps the window open. Application exit or system shutdown must neither ask nor save.

The window makes a promise it does not keep. text_ToolTipClose reads "Close this window. Do not save.", yet DeviceListRecorderForm_FormClosing does exactly one thing, which is to call SaveChanges. That method copies the folder, size and delete-after values out of deviceListRecorder into setting, calls setting.Save(), and then starts Save.Configuration.SaveDevicesAsync(). A user who types a wrong value and closes to get rid of it has in fact stored it.

The save on close is also a worse save than the one behind Apply. The Apply handler first asks deviceListRecorder.CanApply() and stops there if the input is rejected. It then checks whether the playback server is running, asks for consent, closes it, saves and reopens it. The closing handler skips all of that, so values that Apply would refuse can still land in the settings, and they can change underneath a running server.

It is also only half a save. Apply calls deviceListRecorder.Save() and then SaveChanges(), while closing calls SaveChanges() alone. Whatever the control writes in its own Save is left out, so after a close the stored state can be a mixture: new folder, size and delete-after, but the old version of everything else the control holds. That matches neither a discard nor an apply.

The smallest answer would be to empty the closing handler. That makes the tooltip true, but it turns a silent save into a silent loss, and anyone used to their values surviving a close would lose them without a word. A question when there is something to lose costs little, and the form already has the means for it: the NMessageBox.ShowF call with YYesNo that Apply uses for the server.

The opposite approach, calling CanApply and SaveChanges from the closing handler, would keep the surprise. The user would still be saving through a button that says it does not save, and the server handling would have to be copied as well. I prefer one path that writes. The body of the Apply handler becomes ApplyChanges, which returns whether it went through, and both the button and the closing question use it.

ApplyChanges needs that result because closing depends on it. It returns false when CanApply rejects the input and when the user refuses to stop the server, and true once it reaches the end. The button ignores the result, so Apply behaves for its user as it does now. The closing handler sets e.Cancel when the result is false, because the user has just said the values should be kept, and closing at that point would throw them away.

To know whether there is anything to ask about, I need a reference point. Comparing the control directly with setting is tempting, but a numeric input may limit or round what it is given, and then an untouched window would look edited. Instead I read the three values back from the control straight after it is filled, and compare later readings with those. Both sides come from the same getters, so an adjustment made while filling cannot cause a false question.

The remembered values are held as object and compared with object.Equals. The form only needs to know whether they differ, and each pair comes from the same getter, so the boxed types match. It also copes with a null path. The same reading is taken again in SaveChanges after setting.Save(), so a successful Apply followed by a close asks nothing, while an exception from setting.Save() leaves the values counted as unapplied.

Take a window that opens with size 100, where the user changes it to 500 and clicks Close. Today 500 is written at once, with no check and no question. With the new handler HasUnappliedValues sees 500 against 100 and the question appears. No closes the window and the stored size stays 100. Yes runs ApplyChanges, so 500 is stored only if CanApply accepts it and any running server may be stopped; otherwise the window stays open with 500 still in it.

Now take a window that is opened and closed untouched. Today that still rewrites the settings and starts saving the device configuration. With the new handler the three comparisons are equal, the handler returns early, and nothing is written. If the user changes 100 to 500 and back to 100, the result is the same, which is right because nothing would be lost.

The reason for closing matters. CloseReason.UserClosing covers the Close button and the window's own close box, and only there is a question sensible. On system shutdown or application exit a modal question could hold everything up, so the handler returns without asking and without saving. That is a visible change, since unapplied values are stored in that case today, but it follows from the rule that only Apply writes. A plain Close() call from other code also counts as UserClosing, so it still has to be checked whether the main window closes this one that way while exiting.

Two smaller cases need care. If e.Cancel is already set when the handler runs, the window is not going to close, so asking would be pointless. And if the form closes before the control was ever filled, there is no reference point, so appliedValuesKnown is false and no question is raised. An answer that is neither Yes nor No, which the message box may give when it is dismissed, keeps the window open, as that is the choice that loses nothing.

The question covers only the folder, size and delete-after values. Other pending input in the control is not detected, but closing does not call deviceListRecorder.Save() today either, so nothing is lost there that was kept before. What does change is that SaveDevicesAsync no longer runs on every close. If some action in the control alters devices directly and counts on the close to store them, it will now need Apply; that is worth checking in the control.

A test should pin down that closing untouched writes nothing, that No after an edit leaves the stored values alone, and that Yes goes through the same checks as the button, including a rejected CanApply and a refusal to stop the server, both of which must leave the window open. It should also cover Apply followed by close without a question, and a close with a reason other than UserClosing, which must neither ask nor save. The comment at the top of the file and the one on the closing handler both describe saving on close, so they have to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * A dockable window that hosts a device list recorder control, with Apply, Close and Reset buttons
  * along the bottom. On Load it reads RecorderSettings and pushes the size, folder path and
- * delete-after values into the control. Apply and form closing both copy those values back through
- * SaveChanges, which also starts saving the device configuration. Apply first stops the playback
- * server if it is running, after the user confirms, and reopens it afterwards. The Ctrl+Alt+W
+ * delete-after values into the control. Only Apply copies those values back, through SaveChanges,
+ * which also starts saving the device configuration. Apply first stops the playback server if it is
+ * running, after the user confirms, and reopens it afterwards. Closing the form does not save. When
+ * the user closes it with values that were not applied, the form asks whether to apply them first,
+ * and it stays open if that Apply does not go through. The Ctrl+Alt+W
  * shortcut toggles the recorder's UseWriteBufferingWhileCreatingBox flag, and an asterisk in the
  * title shows when it is on.
  */
@@ -31,8 +33,10 @@
     public partial class DeviceListRecorderForm : DockContent, IDeviceListRecorderForm, ISelectedElement
     {
         /// <summary>
-        /// Texts read by SetTranslateVAriables, RefreshTitle and the Apply handler.
-        /// </summary>
+        /// Texts read by SetTranslateVAriables, RefreshTitle, ApplyChanges and the FormClosing
+        /// handler.
+        /// </summary>
+        string text_unappliedChanges = "Some changes were not applied. Do You wish to apply them before closing?";
         string text_RecorderText = "Recorder";
         string text_ToolTipApply = "Save the change. This option cannot be restored. Please be sure, what you are doing.";
         string text_ToolTipClose = "Close this window. Do not save.";
@@ -139,15 +143,25 @@
         }
 
         /// <summary>
-        /// If CanApply rejects the input, nothing happens. When the server is running and the user
-        /// answers No, nothing is saved and the server keeps running. Otherwise the server is
-        /// closed before saving and reopened only when it was running at the start, so a stopped
-        /// server stays stopped.
+        /// The window stays open whether or not the changes were applied, so the result is not
+        /// needed here.
         /// </summary>
         private void ctrlNPicture_apply_Click(object sender, EventArgs e)
         {
+            ApplyChanges();
+        }
+
+        /// <summary>
+        /// The only path that saves. If CanApply rejects the input, nothing happens. When the
+        /// server is running and the user answers No, nothing is saved and the server keeps
+        /// running. Otherwise the server is closed before saving and reopened only when it was
+        /// running at the start, so a stopped server stays stopped.
+        /// </summary>
+        /// <returns>false when the input was rejected or the user refused to stop the server</returns>
+        private bool ApplyChanges()
+        {
             // test 
-            if (!deviceListRecorder.CanApply()) return;
+            if (!deviceListRecorder.CanApply()) return false;
 
 
             // stop server
@@ -158,7 +172,7 @@
             {
                 if (NMessageBox.ShowF(WindowMain, text_playbackServerIsrunning, StaticTexts.text_CaptionInformation, NMessageBoxButtons.YYesNo) == DialogResult.No)
                 {
-                    return;
+                    return false;
                 }
                 PlayBackServer.Close();
             }
@@ -166,7 +180,8 @@
 
             // The control saves first, then SaveChanges writes the folder, size and delete-after
             // settings. If the control is already disposed, neither step runs, but a server closed
-            // above is still reopened.
+            // above is still reopened. The result is true then as well, because there is no input
+            // left that the window could be kept open for.
             if (!deviceListRecorder.IsDisposed)
             {
                 deviceListRecorder.Save();
@@ -178,6 +193,8 @@
             {
                 PlayBackServer.Open();
             }
+
+            return true;
         }
 
         #region nabidka RMB
@@ -230,18 +247,72 @@
             deviceListRecorder.SetNumericSize(setting.Size);
             deviceListRecorder.SetTextBoxPath(setting.FoldrPath);
             deviceListRecorder.SetNumericDownDeleteAfter(setting.DeleteAfter);
-        }
-
-        /// <summary>
-        /// Settings are written on every close, so values edited in the control are kept even
-        /// without Apply.
+
+            // Read back from the control, not from setting: the control may adjust a value it is
+            // given, and that must not look like an edit made by the user.
+            RememberAppliedValues();
+        }
+
+        /// <summary>
+        /// Closing never saves by itself. When the user closes the window with values that were not
+        /// applied, Yes runs the same steps as the Apply button, and No closes without saving. The
+        /// window stays open when Apply does not go through or the question is left unanswered.
         /// </summary>
         private void DeviceListRecorderForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            SaveChanges();
+            // The window is already being kept open, so there is nothing to lose.
+            if (e.Cancel) return;
+
+            // Application exit or system shutdown must not wait for an answer.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+
+            if (!HasUnappliedValues()) return;
+
+            DialogResult answer = NMessageBox.ShowF(WindowMain, text_unappliedChanges, StaticTexts.text_CaptionInformation, NMessageBoxButtons.YYesNo);
+            if (answer == DialogResult.No) return;
+
+            if (answer != DialogResult.Yes || !ApplyChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the values now shown in the control as the applied ones. Called after the control
+        /// is filled on Load and after every successful save.
+        /// </summary>
+        private void RememberAppliedValues()
+        {
+            appliedPath = deviceListRecorder.GetTextBoxPath();
+            appliedSize = deviceListRecorder.GetNumericSize();
+            appliedDeleteAfter = deviceListRecorder.GetNumericUpDownDeleteAfter();
+            appliedValuesKnown = true;
+        }
+
+        /// <summary>
+        /// True when the folder, size or delete-after value in the control differs from the applied
+        /// one. Before the control was filled there is nothing to compare with, so the answer is
+        /// false.
+        /// </summary>
+        private bool HasUnappliedValues()
+        {
+            if (!appliedValuesKnown) return false;
+
+            return !object.Equals(appliedPath, deviceListRecorder.GetTextBoxPath())
+                || !object.Equals(appliedSize, deviceListRecorder.GetNumericSize())
+                || !object.Equals(appliedDeleteAfter, deviceListRecorder.GetNumericUpDownDeleteAfter());
         }
 
         RecorderSettings setting = null;
+
+        /// <summary>
+        /// Values of the control after the last Load or Apply. They are only compared for equality,
+        /// so they are kept as plain objects.
+        /// </summary>
+        object appliedPath = null;
+        object appliedSize = null;
+        object appliedDeleteAfter = null;
+        bool appliedValuesKnown = false;
 
         /// <summary>
         /// A new RecorderSettings is created only when Load never set one. SaveDevicesAsync is
@@ -255,6 +326,8 @@
             setting.Size = deviceListRecorder.GetNumericSize();
             setting.DeleteAfter = deviceListRecorder.GetNumericUpDownDeleteAfter();
             setting.Save();
+            // Only after a successful save, so that a failed one still counts as not applied.
+            RememberAppliedValues();
             Save.Configuration.SaveDevicesAsync();
         }
 
